The current-routine tracking in the editor gets the scope wrong in several ordinary cases. With the caret after a routine's END or ENDFCT (in comments or blank lines between routines), it still reports the routine above. A routine whose name contains "Global" loses that part of its name. A DEFFCT header with two spaces after the keyword keeps the return type in the name. When no routine encloses the caret, Find References treats file-level variables as routine-local and searches only a fragment of the file. The function list also keeps highlighting a routine the caret has already left. All of these should follow the real enclosing routine.

ParseScopeLines takes the text up to iCurrentLineEnd, splits it on LF and walks the pieces from the last one upward. It stops at the first line that looks like a DEF or DEFFCT header, optionally preceded by GLOBAL, and contains both parentheses. Nothing in that walk pays attention to END or ENDFCT. If the caret sits anywhere after a routine has closed, the walk passes over that routine's END and settles on its DEF. Take "DEF Main()\nEND\n; note\n" with the caret on the comment line. iLineEnd is then probably just past the final LF, so the pieces are "DEF Main()", "END", "; note" and "". Today the walk skips the empty piece and END because each yields fewer than two tokens from SplitText, and it skips the comment because its first token is not DEF, DEFFCT or GLOBAL. It then accepts the header, and CurrentScope becomes "Main", even though the caret is outside every routine.

The fix is to let a closing line stop the walk, so CurrentScope stays at the empty value it was reset to before the scan. The line holding the caret needs special treatment. FindReferencesClick counts a routine's END line as part of that routine, so the caret standing on END should still report the routine. That means I have to know which piece is the caret's own line. FindNextLineBreak returns the index just after the next LF, so the substring normally ends with an LF and the last piece is empty. The caret's line is then the piece before it. I keep the index of the last piece, step back one when that piece is empty, and treat END or ENDFCT as a closer only on pieces strictly above it. With the example above, the caret line is index 2. The walk reaches index 1, finds END, and breaks with CurrentScope empty.

For the END test I use the same comparison FindReferencesClick uses when it measures a routine. That is AppFileHelper.GetBeforeSeparator on the line, trimmed, then compared case-insensitively against "END" and "ENDFCT". Both places then agree on what counts as a routine's end, and a trailing comment after END does not hide it. Trim also removes any CR left behind by splitting on LF alone. The comparison is exact, so ENDIF, ENDLOOP and similar lines are not taken as closers.

One edge case remains. When the caret sits on an empty last line of a file that ends in "END\n", FindNextLineBreak probably returns the text length. The final empty piece is then the caret's own line, but my rule steps back and treats END as the caret line. The scope stays on the routine there. I can't tell these two layouts apart from the text and iLineEnd alone, and this small inaccuracy is far better than today's behaviour everywhere between routines.

The name extraction has two problems of its own. First, it removes the first occurrence of "GLOBAL" anywhere in the line, case-insensitively, with Strings.Replace. For "DEF GlobalInit(x)" that gives "DEF Init(x)", so CurrentScope becomes "Init". That will not equal the routine name the symbol table probably stores in column 7 of sVar. Second, the DEFFCT branch splits the line on single spaces with a limit of three. "DEFFCT  INT Calc(a)" splits into "DEFFCT", "" and "INT Calc(a)", so the name comes out as "INT Calc". The header test itself accepts that line, because SplitText drops the empty field and still sees DEFFCT first.

Rather than patch each branch, I take the text before the first "(", split it with SplitText on spaces without a cap, and take the last token. SplitText already trims fields and removes empty ones, so repeated spaces cannot leave holes. "DEF Main(x)" gives "Main". "GLOBAL DEF Main(x)" gives "Main" without any removal. "DEFFCT INT Calc(a)" and its double-spaced variant both give "Calc". "DEF GlobalInit(x)" keeps "GlobalInit". Because the GLOBAL prefix no longer has to be removed, the line is no longer rewritten in place. Nothing after this point reads the modified array entry, so dropping that mutation is safe.

I still need to stop a bare keyword from being taken as the name. The header test already rules out "DEF(x)" and "GLOBAL DEF(x)", because their keyword token carries the parenthesis. "GLOBAL DEF (x)" could still reach the extraction with the tokens "GLOBAL" and "DEF". So I require at least one token beyond the keyword position. That position is 1 normally and 2 when the first token is GLOBAL. A header with only the keyword before "(" yields no name, and the walk continues upward, as it did before for "DEF (x)". The enclosing check guarantees "(" sits past position 0, so the substring is safe.

The third piece is in FindSymbolLocation. Its routine-local pass matches rows whose column 7 equals CurrentScope. When CurrentScope is empty, which happens before the first DEF today and will happen more often once END stops the walk, every file-level row of the active file has an empty column 7 and matches. Such a row is then reported as "Variable". FindReferencesClick searches only from the declaration line to the next END or ENDFCT, so it misses every use outside that fragment. Adding the condition that CurrentScope is non-empty to that pass's guard leaves those rows to the file-level pass. There they come back as "Global" with cRTBFileName taken from column 3, and the whole file and its .src sibling get searched.

I considered putting an empty-scope check inside the row comparison instead of in the guard. Placing it on the outer condition skips the whole loop, which is cheaper and states the intent more plainly. There is no routine to be local to, so the pass has nothing to look for.

The last piece is SelectCurrentScopeItem. It runs through CompletedCallback whenever OnBackgroundWorkCompleted sees that BusyName and CurrentScope differ. With an empty scope, no combo entry starts with "(" or " =", so the loop finds nothing and the previous routine stays selected. Now that leaving a routine changes the scope to empty, this stale highlight would appear every time. So when CurrentScope is empty I set SelectedIndex to -1, reset IsSelectingItem and return. Any SelectedIndexChanged handler is probably guarded by IsSelectingItem, which is set to true just before, so clearing the selection should not trigger navigation. That still has to be checked against the handler.

Callers keep their signatures. The AddCompletedHandler registration of SelectCurrentScopeItem in the constructor is unaffected, and SplitText keeps its contract because I only call it. The observable differences are intended: CurrentScope is empty between routines and carries the real name in the GLOBAL and double-space cases, Find References on a file-level variable searches the file when the caret is outside a routine, and the function list clears instead of lying. The comments on ParseScopeLines, on the reset before the scan, on the routine-local pass and on the name extraction all need to describe the new behaviour.

Tests on ParseScopeLines should pin the cases above. The comment line after END should give an empty scope. The caret on the END line itself should still give "Main". "GLOBAL DEF Main(x)" should give "Main", "DEF GlobalInit(x)" should give "GlobalInit", and "DEFFCT  INT Calc(a)" should give "Calc". A nested pair, with a second DEF after an END and the caret inside the second routine, should report the second name, because the header is found before the END above it.

For FindSymbolLocation, a test should set CurrentScope to empty and put a row in sVar for the active file with an empty column 7. The result should be "Global" rather than "Variable". With CurrentScope set to a routine name and a matching column 7, the result should still be "Variable".

@@ -206,10 +206,11 @@
             int n;
             int num;
             string text;
-            // The routine-local pass only runs when the incoming file is not a .dat. A row matches
-            // when its file (column 3) is the active file, its name matches, and column 7 equals
-            // CurrentScope.
-            if (Operators.CompareString(Path.GetExtension(cRTBFileName).ToLower(), ".dat", false) != 0)
+            // The routine-local pass only runs when the incoming file is not a .dat and the caret
+            // lies inside a routine. A row matches when its file (column 3) is the active file, its
+            // name matches, and column 7 equals CurrentScope. With an empty CurrentScope column 7
+            // would match every file-level row, so those rows are left to the "Global" pass.
+            if (Operators.CompareString(Path.GetExtension(cRTBFileName).ToLower(), ".dat", false) != 0 && Operators.CompareString(CurrentScope, string.Empty, false) != 0)
             {
                 n = GetLastVariableIndex();
                 for (num = 0; num <= n; num = checked(num + 1))
@@ -415,9 +416,10 @@
 
         /// <summary>
         /// Sets CurrentScope to the name of the nearest DEF or DEFFCT header at or above iLineEnd,
-        /// after copying the previous scope into BusyName. The early returns happen before the
-        /// reset on the next lines, so those paths leave CurrentScope unchanged; exceptions are
-        /// swallowed.
+        /// after copying the previous scope into BusyName. An END or ENDFCT line above the caret's
+        /// line means that routine closed before the caret, so the scope is then empty. The early
+        /// returns happen before the reset on the next lines, so those paths leave CurrentScope
+        /// unchanged; exceptions are swallowed.
         /// </summary>
         private void ParseScopeLines(string text, int iLineEnd)
         {
@@ -434,14 +436,31 @@
                 // Only text before iLineEnd is split on LF, and lines are visited from the last
                 // one upward, so the closest header above the caret is found first.
                 var array = Strings.Split(text.Substring(0, iLineEnd), Strings.Chr(10).ToString(), -1, CompareMethod.Binary);
-                // Cleared before the scan: if no header is found, or cancellation stops the loop,
-                // CurrentScope ends up empty.
+                // Cleared before the scan: if no header is found, an END or ENDFCT line comes first,
+                // or cancellation stops the loop, CurrentScope ends up empty.
                 CurrentScope = string.Empty;
                 num37 = checked(unchecked(array.Length) - 1);
+                // iLineEnd normally points just past the caret line's LF, which leaves an empty last
+                // piece; the caret's own line is then the one before it. An END or ENDFCT on that
+                // line still belongs to the routine, as in FindReferencesClick.
+                var caretLine = num37;
+                if (caretLine > 0 && Operators.CompareString(array[caretLine], string.Empty, false) == 0)
+                    caretLine = checked(caretLine - 1);
                 while (num37 >= 0)
                 {
                     if (bw.CancellationPending)
                         return;
+
+                    // An END or ENDFCT above the caret's line closes the routine that holds any
+                    // header further up, so the caret is outside every routine and the scan stops
+                    // with CurrentScope empty. The text before the separator is compared, as
+                    // FindReferencesClick does when it measures a routine.
+                    if (num37 < caretLine)
+                    {
+                        var closing = AppFileHelper.GetBeforeSeparator(array[num37]).Trim();
+                        if (string.Compare(closing, "END", true) == 0 | string.Compare(closing, "ENDFCT", true) == 0)
+                            break;
+                    }
 
                     // The line is split on spaces into at most four tokens. A header needs at
                     // least two: DEF or DEFFCT followed by a name, or GLOBAL followed by DEF or
@@ -455,28 +474,18 @@
                             // headers and leave CurrentScope empty.
                             if (array[num37].IndexOf("(") > 0 && array[num37].IndexOf(")") > 0)
                             {
-                                // Removes only the first GLOBAL, case-insensitively: "GLOBAL DEF
-                                // Main(x)" becomes "DEF Main(x)".
-                                array[num37] = Strings.Replace(array[num37], "GLOBAL", string.Empty, 1, 1, CompareMethod.Text).Trim();
-                                // "DEF Main(x)" splits at the first space into "Main(x)", giving
-                                // "Main". DEFFCT lines also start with DEF and pass through here,
-                                // but the next block replaces the result.
-                                if (array[num37].StartsWith("DEF", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    var array2 = Strings.Split(array[num37], " ", 2, CompareMethod.Binary);
-                                    if (array2.Length > 1)
-                                        CurrentScope = array2[1].Substring(0, array2[1].IndexOf("(")).Trim();
-                                }
-
-                                // For "DEFFCT INT Calc(a)" the previous block yields "INT Calc";
-                                // splitting into three here skips the return type and gives
-                                // "Calc".
-                                if (array[num37].StartsWith("DEFFCT", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    var array2 = Strings.Split(array[num37], " ", 3, CompareMethod.Binary);
-                                    if (array2.Length > 2)
-                                        CurrentScope = array2[2].Substring(0, array2[2].IndexOf("(")).Trim();
-                                }
+                                // The name is the last space-separated token before the first "(":
+                                // "DEF Main(x)" and "GLOBAL DEF Main(x)" give "Main", and
+                                // "DEFFCT INT Calc(a)" skips the keyword and the return type to give
+                                // "Calc". SplitText drops the empty fields that repeated spaces
+                                // leave, so "DEFFCT  INT Calc(a)" also gives "Calc", and a name such
+                                // as "GlobalInit" is kept whole. At least one token must follow the
+                                // keyword (the second token after a leading GLOBAL), otherwise the
+                                // header yields no name.
+                                var array2 = SplitText(array[num37].Substring(0, array[num37].IndexOf("(")), ' ', -1);
+                                var first = array2.Length > 0 && string.Compare(array2[0], "GLOBAL", true) == 0 ? 2 : 1;
+                                if (array2.Length > first)
+                                    CurrentScope = array2[checked(array2.Length - 1)];
                             }
 
                             // Stops at the first header that produced a name; a header without one
@@ -650,6 +659,15 @@
                     cComboIcon = LeftFunctionListCombo();
                 else
                     cComboIcon = RightFunctionListCombo();
+                // Outside every routine there is nothing to match, so the selection is cleared
+                // instead of staying on the routine the caret has left.
+                if (Operators.CompareString(CurrentScope, string.Empty, false) == 0)
+                {
+                    cComboIcon.SelectedIndex = -1;
+                    IsSelectingItem = false;
+                    return;
+                }
+
                 var num = checked(cComboIcon.Items.Count - 1);
                 var i = 0;
                 while (i <= num)
